InsertXml fails outright when any existing record in the section lacks an element for one of the requested columns. It returns false and writes nothing, even for the records that match. This is common when a column was added to the form after the XML file was first written. Older records then never get the new field, and the whole save is refused.

A record that lacks a column's element should get one, filled from the table row with the usual blank-to-0 rule. It should sit in column order so the record keeps the shape the schema expects.

Today the update loop walks every direct child of the section as a record. For each column it calls item.Element(column) and then .Elements().Count() on the result. XElement.Element returns null when no child has that name, so the chained call throws NullReferenceException. The catch block prints the message and returns false. xDoc.Save is never reached, so the file on disk is untouched. The existing comment states this plainly. That describes the behaviour, but the behaviour itself is the problem: one incomplete record blocks the write for the whole section, including the rows that could be stored without trouble.

The cause is that existing records are assumed to already have every column. The appending branch further down makes no such assumption. It builds each new record from scratch with one element per entry in columns. So the method already treats "one leaf per column" as the shape of a record. It just does not repair existing records that fall short of that shape.

What I want is for a missing element to be created and then written like any other leaf. I look the element up once into a local, field. If it is null, I create an empty XElement with the column name, insert it into the record, and let the existing leaf branch fill it. That keeps a single place where values are written, including the blank-or-single-space-becomes-0 rule. Since a freshly created element has no children, it always passes the leaf check.

Placement matters more than it first seems. Simply calling item.Add would put the new element at the end of the record. InsertXml output is probably meant to pass XmlValidateByXsd afterwards, and a schema with a sequence would reject an element out of order. So I keep a previous reference to the element handled for the prior column, whether it was found or created. When a column is missing, I insert the new element right after previous, or with AddFirst when it is the first column. Records that were originally written in column order stay in column order. If a record's existing order differs from columns, the new element still lands next to its neighbour in the list, which is the best guess available. The rejected alternative is to skip missing columns silently. That would drop table data without any signal, which is worse than the current failure.

Take a record <Row><A>1</A><C>3</C></Row> with columns A, B, C and a row where A is 5, B is an empty string and C is 7. Under the present lines, A is set to 5 in memory. Then B makes item.Element("B") return null, the exception is caught, false comes back, and the file keeps 1 and 3. Under the new lines, A becomes 5. B is created right after A and gets 0 because its cell is blank. C becomes 7. The record is saved as <Row><A>5</A><B>0</B><C>7</C></Row> and the call returns true. A record that already has all three elements behaves exactly as before.

Some cases deliberately stay as they are. A column element that has children of its own is still skipped, and that holds for found elements only. When there are more records than rows, Rows[j] still throws and nothing is saved, as the inner comment says. A column missing from the DataTable still throws from the row indexer. Adding elements to item while iterating root1.Elements() is safe, because it changes grandchildren of root1, not the sequence being enumerated. Neither the deferred childNodes query behind Count() nor First() afterwards is affected.

The only change a caller notices is that InsertXml now returns true and writes the file in cases where it used to return false. The XmlBLL caller only passes the flag along, so it needs no change. The header comment gains a sentence about the repair, and the comment above the leaf check is rewritten to describe the new behaviour instead of the throw.

A test should load a section in which one record lacks a middle column and another lacks the first column. It should call InsertXml with a table that covers both. Then it should assert the return value is true, that the missing elements exist with the row values, or 0 for blank cells, and that element order in each record follows columns. A complete record alongside them should come out unchanged apart from its values.

@@ -1,7 +1,8 @@
 /*
  * Writes DataSet rows into repeating XML records, and checks XML files against an XSD. InsertXml
  * finds the section for formCode through ElementsUtil.GetElement and treats each direct child as
- * one record, matched to the row of table 0 with the same index. It appends new records when the
+ * one record, matched to the row of table 0 with the same index. A record that lacks the element
+ * for a column gets one, placed in column order, before it is filled. It appends new records when the
  * table has more rows than the section has children, then saves over the file. XmlValidateByXsd
  * reads a file through a validating reader and returns the collected error text.
  */
@@ -33,23 +34,40 @@
                     int j = 0;
                     foreach (var item in childNodes)
                     {
+                        // The element of the previous column, so that a missing element can be
+                        // put back in column order.
+                        XElement previous = null;
                         foreach (string column in columns)
                         {
-                            // Only leaf elements are written. If a record has no element named
-                            // after the column, this throws, and the call returns false before
-                            // anything is saved.
-                            if (item.Element(column).Elements().Count() == 0)
+                            // Only leaf elements are written. A record that has no element named
+                            // after the column gets an empty one, placed after the element of the
+                            // previous column, or first in the record when there is none.
+                            XElement field = item.Element(column);
+                            if (field == null)
+                            {
+                                field = new XElement(column);
+                                if (previous != null)
+                                {
+                                    previous.AddAfterSelf(field);
+                                }
+                                else
+                                {
+                                    item.AddFirst(field);
+                                }
+                            }
+                            previous = field;
+                            if (field.Elements().Count() == 0)
                             {
                                 // Record j takes row j, and a blank or single-space cell becomes
                                 // 0. With more records than rows, Rows[j] throws and the file
                                 // stays unchanged.
                                 if (dataset.Tables[0].Rows[j][column].ToString().Equals(" ") || dataset.Tables[0].Rows[j][column].ToString().Equals(""))
                                 {
-                                    item.Element(column).SetValue(0);
+                                    field.SetValue(0);
                                 }
                                 else
                                 {
-                                    item.Element(column).SetValue(dataset.Tables[0].Rows[j][column]);
+                                    field.SetValue(dataset.Tables[0].Rows[j][column]);
                                 }
                             }
 
